Setting up a DVB-S2X signal means writing a run of single properties, and how they depend on each other is left to the caller. A data length can be written while length estimation is still on, a scrambling index can be set while the scrambler is off, and leaving uncoded mode takes several separate writes. Callers should be able to set up the payload, coding, physical layer frame, VLSNR, uncoded mode and scrambling each in one call, with the dependent switches handled and negative numbers refused before anything is written. Existing properties and callers must keep working unchanged.

Apart from the three file selection methods, every setting in this class is a property whose setter makes one `Core.SetAttribute...` call with its own attribute number. `DataLength` writes 2626L and nothing else, and `AutoDataLength` writes 2642L and nothing else. That is right for a property, but it means the class never expresses that some of these settings only make sense together. The caller has to know it.

The clearest case is the payload length. `AutoDataLength` turns on the estimation of the data length, so an explicit `DataLength` presumably has no lasting meaning while that is on. Suppose estimation is on and a caller assigns 4096 to `DataLength`. Today that gives a single write of 4096 to 2626L, and 2642L keeps its value of true. Nothing tells the caller that the estimator may still decide the length.

With a call that takes the source and the length together, the same 4096 leads to three writes: `AutoDataLength` becomes false, `DataSource` gets the requested source, and `DataLength` becomes 4096. The opposite wish, to let the instrument work the length out, gets its own call, which selects the source and turns estimation on. I give the two different names rather than make the length optional, because a forgotten argument should not quietly switch estimation on.

The same shape recurs elsewhere. `MODCODNumberOfSettings` belongs to the VLSNR mode, `CompletePNSequence` belongs to the uncoded mode, and `GoldSequenceIndex` belongs to the PL scrambler. Each of them can be written today while the mode it serves is off, and the setter gives no hint of that. So I want one method per functional block, each finishing with the block in the state the caller asked for.

I considered making the properties themselves do this, for example letting the `DataLength` setter clear `AutoDataLength`. That would be shorter, but it changes what an existing assignment does. A program that turns estimation on first and then sets the length, or that restores settings in some order of its own, would see different results. The properties therefore stay plain, and the grouped behaviour is something a caller opts into.

One settings object covering everything was the other candidate. It would need a way to mark each of many values as left alone, and one method would have to carry the ordering rules of every block. Small methods next to the properties they combine are easier to read and to extend, and a caller who only changes the scrambler does not have to mention the payload.

Reachability needs some thought. The parent standard object creates this class with its parent and `Core` and keeps the one instance, and it most likely hands it out as `IEvteTixDVBS2X`. Adding members to that interface would break any other implementer, such as a test double. I therefore declare a second interface, `IEvteTixDVBS2XSetup`, which the class implements as well, and callers cast to it. The constructor is not involved, so creation of the object is unaffected.

Order inside each method matters, and I follow one rule: values first, then the switch that makes them active. `ConfigurePLScrambler` writes the sequence and the index before enabling the scrambler, so it does not come on with stale numbers. The pattern call likewise writes `DataPattern` before selecting the source. Length estimation is the deliberate exception. It is turned off before the length is written, because otherwise the estimator could overwrite the new value. Whether the instrument accepts every value while its block is off still has to be checked on hardware.

For the inner coder I write `CodeType` before `InnerCoderRate`, because the set of valid rates probably depends on the code type, and only then enable the coder. The physical layer frame method groups the code type, the MODCOD and the pilots, since those three together describe the frame that is sent. It reuses the same code type first order. Both methods write `CodeType`, so whichever is called last decides it.

The coding chain method switches the BB scrambler, outer coder, inner coder and bit interleaver together. When enabling, it also leaves uncoded mode, as its last step, because otherwise the chain would probably be configured but bypassed. When disabling, it does not touch uncoded mode, because switching the stages off one by one is not the same request as asking for uncoded frames. The PL scrambler stays out of it in both directions, and the documentation says so.

Invalid numbers are where grouping could make things worse, since a failure halfway leaves some values written. Today, assigning -1 to `GoldSequenceIndex` passes -1 straight to `Core.SetAttributeInt` with 2645L. In the new scrambler call, an index of -1 raises an `ArgumentOutOfRangeException` naming `goldSequenceIndex` before the sequence or the enable switch is written. A null pattern raises an `ArgumentNullException` in the same early way.

I only refuse negative values. The upper limits, and whether zero is useful for a given setting, are for the attribute layer and the instrument to judge, and copying such limits here would create a second place to keep them right. The shared check is a small private helper, so the message and the exception type are the same in all the methods. If a later write fails for another reason, the earlier ones stand. I do not attempt a rollback, because the undo writes could fail in turn.

All the new methods go through the existing properties rather than calling `Core` with numbers of their own. That keeps each attribute number in one place, and any handling of simulation or range checks behind those calls applies unchanged. It also means a grouped call costs as many attribute writes as the same assignments made by hand, which is acceptable for configuration work.

A test should pin the resulting state and the order. After `AutoDataLength` is true, `ConfigurePayload` with 4096 must leave it false and `DataLength` at 4096. The coding chain call with true must end with `UncodedModeEnabled` false, and with false it must leave that property as it was. The scrambler call with a negative index must throw and leave `ScrSequence` and `PLScramblerEnabled` as they were. A plain assignment to `DataLength` must still leave `AutoDataLength` alone, since that is the promise to existing callers.

@@ -6,10 +6,79 @@
 namespace VelreFen.EvteTix
 {
 	/// <summary>
+	/// Configures the functional blocks of a DVB-S2X signal, one call per block.
+	/// Implemented by the object that also implements <see cref="IEvteTixDVBS2X"/>.
+	/// </summary>
+	public interface IEvteTixDVBS2XSetup
+	{
+		/// <summary>
+		/// Selects the payload source with a fixed data length and turns the length estimation off.
+		/// </summary>
+		/// <param name="source">Data source of the payload.</param>
+		/// <param name="dataLength">Data length in bits, not negative.</param>
+		void ConfigurePayload(DVBSDataSource source, int dataLength);
+
+		/// <summary>
+		/// Selects the payload source with a data pattern and a fixed data length.
+		/// </summary>
+		/// <param name="source">Data source of the payload.</param>
+		/// <param name="pattern">Data pattern, not null.</param>
+		/// <param name="dataLength">Data length in bits, not negative.</param>
+		void ConfigurePayloadPattern(DVBSDataSource source, string pattern, int dataLength);
+
+		/// <summary>
+		/// Selects the payload source and turns the estimation of the data length on.
+		/// </summary>
+		/// <param name="source">Data source of the payload.</param>
+		void ConfigurePayloadAutoLength(DVBSDataSource source);
+
+		/// <summary>
+		/// Switches BB scrambler, outer coder, inner coder and bit interleaver together.
+		/// Enabling them also leaves the uncoded mode.
+		/// </summary>
+		/// <param name="enabled">True to activate all stages, false to deactivate them.</param>
+		void ConfigureCodingChain(bool enabled);
+
+		/// <summary>
+		/// Sets code type and rate of the inner coder (LDPC) and activates it.
+		/// </summary>
+		/// <param name="codeType">Code type.</param>
+		/// <param name="rate">Rate of the inner coder.</param>
+		void ConfigureInnerCoder(DVBSCodeType codeType, DVBSInnerCoderRate rate);
+
+		/// <summary>
+		/// Sets code type, MODCOD and pilots of the physical layer frame.
+		/// </summary>
+		/// <param name="codeType">Code type.</param>
+		/// <param name="modcod">MODCOD to use.</param>
+		/// <param name="pilotsEnabled">True to insert the additional pilots.</param>
+		void ConfigurePLFrame(DVBSCodeType codeType, DVBS2MODCOD modcod, bool pilotsEnabled);
+
+		/// <summary>
+		/// Sets the number of assigned MODCODs and activates the VLSNR mode.
+		/// </summary>
+		/// <param name="numberOfMODCODs">Number of assigned MODCODs, not negative.</param>
+		void ConfigureVLSNR(int numberOfMODCODs);
+
+		/// <summary>
+		/// Selects the extent of the PN sequence and activates the uncoded mode.
+		/// </summary>
+		/// <param name="completePNSequence">True to use a complete PN sequence.</param>
+		void ConfigureUncodedMode(bool completePNSequence);
+
+		/// <summary>
+		/// Sets sequence number and index of the PL scrambling and activates it.
+		/// </summary>
+		/// <param name="sequence">Number of the scrambling sequence, not negative.</param>
+		/// <param name="goldSequenceIndex">Index of the scrambling sequence, not negative.</param>
+		void ConfigurePLScrambler(int sequence, int goldSequenceIndex);
+	}
+
+	/// <summary>
 	/// Repeated capability identifier is <see cref="RepCapDVBMODCODVariant"/>
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class EvteTixDVBS2X : IEvteTixDVBS2X, IRepCapValue,IIviRepeatedCapabilityIdentification
+	public class EvteTixDVBS2X : IEvteTixDVBS2X, IEvteTixDVBS2XSetup, IRepCapValue,IIviRepeatedCapabilityIdentification
 	{
 		#region Properties
 
@@ -134,6 +203,38 @@
 			set { Core.SetAttributeInt( this, 2626L , value);}
 		}
 
+		/// <summary>
+		/// Selects the payload source with a fixed data length and turns the length estimation off.
+		/// </summary>
+		/// <param name="source">Data source of the payload.</param>
+		/// <param name="dataLength">Data length in bits, not negative.</param>
+		public void ConfigurePayload(DVBSDataSource source, int dataLength)
+		{
+			CheckNotNegative(dataLength, nameof(dataLength));
+			// The estimation goes off first, so that it cannot replace the length written below.
+			AutoDataLength = false;
+			DataSource = source;
+			DataLength = dataLength;
+		}
+
+		/// <summary>
+		/// Selects the payload source with a data pattern and a fixed data length.
+		/// </summary>
+		/// <param name="source">Data source of the payload.</param>
+		/// <param name="pattern">Data pattern, not null.</param>
+		/// <param name="dataLength">Data length in bits, not negative.</param>
+		public void ConfigurePayloadPattern(DVBSDataSource source, string pattern, int dataLength)
+		{
+			if (pattern == null)
+			{
+				throw new ArgumentNullException(nameof(pattern));
+			}
+			// Checked here as well, so that a bad length fails before the pattern is written.
+			CheckNotNegative(dataLength, nameof(dataLength));
+			DataPattern = pattern;
+			ConfigurePayload(source, dataLength);
+		}
+
 		/// <summary>Activate CRC.
 		/// <para>Command: [:SOURce&lt;CH&gt;]:BB:DVB:DVBS:CRC:STATe</para></summary>
 		public bool CRC32Enabled
@@ -190,6 +291,25 @@
 			set { Core.SetAttributeBoolean(this, 2633L , value);}
 		}
 
+		/// <summary>
+		/// Switches BB scrambler, outer coder, inner coder and bit interleaver together.
+		/// Enabling them also leaves the uncoded mode. The PL scrambler is not affected.
+		/// </summary>
+		/// <param name="enabled">True to activate all stages, false to deactivate them.</param>
+		public void ConfigureCodingChain(bool enabled)
+		{
+			BBScramblerEnabled = enabled;
+			OuterCoderEnabled = enabled;
+			InnerCoderEnabled = enabled;
+			BitInterleaverEnabled = enabled;
+			// Deactivating the stages is no request for uncoded frames, so the mode is only
+			// touched when the chain is activated.
+			if (enabled)
+			{
+				UncodedModeEnabled = false;
+			}
+		}
+
 		/// <summary>Defines the code type.
 		/// <para>Command: [:SOURce&lt;CH&gt;]:BB:DVB:DVBS:CODE</para></summary>
 		public DVBSCodeType CodeType
@@ -198,6 +318,19 @@
 			set { Core.SetAttributeEnum<DVBSCodeType>( this, 2634L , value);}
 		}
 
+		/// <summary>
+		/// Sets code type and rate of the inner coder (LDPC) and activates it.
+		/// </summary>
+		/// <param name="codeType">Code type.</param>
+		/// <param name="rate">Rate of the inner coder.</param>
+		public void ConfigureInnerCoder(DVBSCodeType codeType, DVBSInnerCoderRate rate)
+		{
+			// The code type comes first, as the rates on offer can depend on it.
+			CodeType = codeType;
+			InnerCoderRate = rate;
+			InnerCoderEnabled = true;
+		}
+
 		/// <summary>Defines the MODCOD to use for DVB-S2 standard.
 		/// <para>Command: [:SOURce&lt;CH&gt;]:BB:DVB:DVBS:MC</para></summary>
 		public DVBS2MODCOD MODCOD
@@ -222,6 +355,20 @@
 			set { Core.SetAttributeBoolean(this, 2637L , value);}
 		}
 
+		/// <summary>
+		/// Sets code type, MODCOD and pilots of the physical layer frame.
+		/// </summary>
+		/// <param name="codeType">Code type.</param>
+		/// <param name="modcod">MODCOD to use.</param>
+		/// <param name="pilotsEnabled">True to insert the additional pilots.</param>
+		public void ConfigurePLFrame(DVBSCodeType codeType, DVBS2MODCOD modcod, bool pilotsEnabled)
+		{
+			// Same order as for the inner coder: the code type before what can depend on it.
+			CodeType = codeType;
+			MODCOD = modcod;
+			PilotStateEnabled = pilotsEnabled;
+		}
+
 		/// <summary>Enables the generation of PLSs without BB scrambling off, FEC coding, modulation or adding PL Headers Pilots, quasi-complementary sequence (QPSK, pi/2 BPSK) and IQ branch scrambling.
 		/// <para>Command: [:SOURce&lt;CH&gt;]:BB:DVB:DVBS:UNC:STATe</para></summary>
 		public bool UncodedModeEnabled
@@ -262,6 +409,16 @@
 			set { Core.SetAttributeBoolean(this, 2642L , value);}
 		}
 
+		/// <summary>
+		/// Selects the payload source and turns the estimation of the data length on.
+		/// </summary>
+		/// <param name="source">Data source of the payload.</param>
+		public void ConfigurePayloadAutoLength(DVBSDataSource source)
+		{
+			DataSource = source;
+			AutoDataLength = true;
+		}
+
 		/// <summary>Defines the number of assigned MODCODs.
 		/// <para>Command: [:SOURce&lt;CH&gt;]:BB:DVB:DVBS:VLSNR:MODCods</para></summary>
 		public int MODCODNumberOfSettings
@@ -270,6 +427,17 @@
 			set { Core.SetAttributeInt( this, 2643L , value);}
 		}
 
+		/// <summary>
+		/// Sets the number of assigned MODCODs and activates the VLSNR mode.
+		/// </summary>
+		/// <param name="numberOfMODCODs">Number of assigned MODCODs, not negative.</param>
+		public void ConfigureVLSNR(int numberOfMODCODs)
+		{
+			CheckNotNegative(numberOfMODCODs, nameof(numberOfMODCODs));
+			MODCODNumberOfSettings = numberOfMODCODs;
+			VLSNRMode = true;
+		}
+
 		/// <summary>Activates complete PN sequence (including BB header, padding, DATA and CRC).
 		/// <para>Command: [:SOURce&lt;CH&gt;]:BB:DVB:DVBS:UNC:PNS:STATe</para></summary>
 		public bool CompletePNSequence
@@ -278,12 +446,38 @@
 			set { Core.SetAttributeBoolean(this, 2644L , value);}
 		}
 
+		/// <summary>
+		/// Selects the extent of the PN sequence and activates the uncoded mode.
+		/// Use <see cref="ConfigureCodingChain"/> to return to coded frames.
+		/// </summary>
+		/// <param name="completePNSequence">True to use a complete PN sequence.</param>
+		public void ConfigureUncodedMode(bool completePNSequence)
+		{
+			CompletePNSequence = completePNSequence;
+			UncodedModeEnabled = true;
+		}
+
 		/// <summary>Defines the index parameter for the scrambling sequence.
 		/// <para>Command: [:SOURce&lt;CH&gt;]:BB:DVB:DVBS:SCRambler:INDex</para></summary>
 		public int GoldSequenceIndex
 		{
 			get { return Core.GetAttributeInt( this, 2645L ); }
 			set { Core.SetAttributeInt( this, 2645L , value);}
+		}
+
+		/// <summary>
+		/// Sets sequence number and index of the PL scrambling and activates it.
+		/// </summary>
+		/// <param name="sequence">Number of the scrambling sequence, not negative.</param>
+		/// <param name="goldSequenceIndex">Index of the scrambling sequence, not negative.</param>
+		public void ConfigurePLScrambler(int sequence, int goldSequenceIndex)
+		{
+			CheckNotNegative(sequence, nameof(sequence));
+			CheckNotNegative(goldSequenceIndex, nameof(goldSequenceIndex));
+			// Activated last, so that the scrambler does not come on with the previous values.
+			ScrSequence = sequence;
+			GoldSequenceIndex = goldSequenceIndex;
+			PLScramblerEnabled = true;
 		}
 
 		/// <summary>Queries the number of BBFrames that are send from the SMW to the DVB-S2X Hardware module..
@@ -363,6 +557,16 @@
 		#endregion
 
 	#region CustomCode
+
+		private static void CheckNotNegative(int value, string parameterName)
+		{
+			// Called by the Configure methods before their first write, so that a bad argument
+			// leaves all settings as they were. Upper limits are not checked here.
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, value, "The value must not be negative.");
+			}
+		}
 
 		private string repCapPath
 		{
